The VI8 live control panel lets its caller put a name on only one input and one output. Every other channel is built without caller text, even when the caller knows what several of them are wired to, so an operator has to work out what those rows mean.

Let SetFormDetail also accept labels for any number of inputs and outputs, each chosen by zero-based channel index. A labelled output should carry its name in both the output grid and the test panel. Existing calls that pass a single index and text per side must keep compiling and produce the same rows.

SetFormDetail takes one index and one text for the inputs and another pair for the outputs. Inside the loops each row is compared with that single index, and only the matching row is built with the caller's text. The limit comes from the signature: two integers and two strings can name one channel per side and no more. Nothing about building a row needs that restriction, because the labelled row is made the same way whichever channel it belongs to.

That matters because this panel is where someone watches live states and tests control outputs. If three inputs are wired to known things, only one of them can say so. Calling the method again with a different index is no way round it, since the comment above the method says that channels are only appended: a second call gives a second full set of rows instead of a second label. So the wish has to be met within a single call.

I add a second form of SetFormDetail that takes the device and two maps, one from input index to text and one from output index to text. A map fits the question each loop asks, namely whether there is a label for this channel and what it is. Parallel arrays or a list of pairs would need a search for every row and a rule for duplicates. A map allows one text per index by construction, and it lets a caller name channels sparsely without filling gaps with empty strings.

The existing five-argument form stays, with the same name, parameters and virtual modifier. The property dialog calls it with a status index and text for each side, and that call must go on compiling and showing what it shows today. It now puts each pair into a one-entry map and passes both to the new form, so there is one row-building path and the two forms cannot drift apart. Extending the old signature with optional parameters would have left a status pair and a set of labels competing over the same channel, with a precedence rule to explain.

The indexing needs care, because the two sides count differently. Input channel numbers run from 1 while the index handed in is zero-based, so the present test compares i with statusInputChannelIndex + 1. The outputs are matched on the loop index directly, and the row takes the output's own ChannelNumber. I keep both maps zero-based, so callers deal with one convention and the old arguments pass through untouched. The input loop therefore looks up i - 1, and the output loop looks up i.

Take a status input index of 2 with the text "Status". Today the comparison holds when i is 3, so channel 3 gets the label. Under the new lines the map holds the key 2, the lookup at i equal to 3 asks for 2, and the same channel gets the same text. With the new form, a map holding 0 as "Door" and 2 as "Status" labels channels 1 and 3 in one call, provided the device has at least three inputs. The present signature has no way to express that.

An index that matches nothing must stay harmless. With -1 today the input comparison asks whether i equals 0, which never happens as the loop starts at 1. After the change -1 is simply a key in the map, and the smallest index ever looked up is 0, so no row is labelled. An index beyond the last channel is likewise never asked for. I need no range check, and a caller that passes such a value to mean no status channel still gets plain rows.

The text itself is passed on as it is. TryGetValue reports whether the key exists, not whether the value is empty, so a null or empty status text still goes down the labelled branch exactly as it does now. Testing the text instead of the key would have quietly changed that case. An empty map means no labels on that side. I document that the maps must not be null, as an empty one already says the same thing clearly.

On the output side the label has to reach two places, the grid row and the test row, and the present code does this for the status output. I keep both calls in the same branch and feed them from the same looked-up text, so every labelled output reads alike in the grid and in the test panel. The comments that speak of one status channel are reworded, including the summary at the top of the file, since they would otherwise describe only the narrower form.

A test should pin down that the old form with index 2 labels input channel 3 and the third output, that -1 on either side labels nothing, and that the number and order of rows do not depend on the labels. For the new form it should pass several input and output labels at once and check each row, including that an output's text appears in both the grid and the test panel. An empty map on one side with labels on the other is worth a case too.

@@ -1,11 +1,12 @@
 /*
  * Shows a VI8 device's live input and output states in two metered grids side by side, with a test
  * panel for its control outputs below them. SetFormDetail must run first: it binds the device and
- * builds one grid row per input and output and one test row per output, labelling the chosen
- * status channels with the caller's text. RegisterMetering and UnregisterMetering then add both
- * grids to and remove them from MeteringService, setting or clearing each grid's
- * RegisteredForMetering flag first.
+ * builds one grid row per input and output and one test row per output, labelling one status
+ * channel per side, or any set of channels, with the caller's text. RegisterMetering and
+ * UnregisterMetering then add both grids to and remove them from MeteringService, setting or
+ * clearing each grid's RegisteredForMetering flag first.
  */
+using System.Collections.Generic;
 using Teltetia.Core;
 using Teltetia.Gui.Controls.IO_Monitoring;
 using Teltetia.Network;
@@ -37,10 +38,30 @@
 
         /// <summary>
         /// Channels are only appended, so each call adds another full set of rows to both grids and
-        /// to the test panel.
+        /// to the test panel. This form labels at most one input and one output; both indexes are
+        /// zero-based, and an index that matches no channel, such as -1, labels nothing.
         /// </summary>
         public virtual void SetFormDetail(Teltetia.Core.VI8 device, int statusInputChannelIndex, string statusInputText,
             int statusOutputChannelIndex, string statusOutputText)
+        {
+            Dictionary<int, string> inputTexts = new Dictionary<int, string>();
+            inputTexts.Add(statusInputChannelIndex, statusInputText);
+
+            Dictionary<int, string> outputTexts = new Dictionary<int, string>();
+            outputTexts.Add(statusOutputChannelIndex, statusOutputText);
+
+            this.SetFormDetail(device, inputTexts, outputTexts);
+        }
+
+        /// <summary>
+        /// Builds the same rows, but labels any number of inputs and outputs. Here too each call
+        /// appends another full set of rows. Indexes that match no channel are ignored.
+        /// </summary>
+        /// <param name="device">The device whose inputs and outputs are shown.</param>
+        /// <param name="inputTexts">Labels by zero-based input index. May be empty, but not null.</param>
+        /// <param name="outputTexts">Labels by zero-based output index. May be empty, but not null.</param>
+        public virtual void SetFormDetail(Teltetia.Core.VI8 device, IDictionary<int, string> inputTexts,
+            IDictionary<int, string> outputTexts)
         {
             this.device = device;
             this.meteredInputGridControl.Device = device;
@@ -53,11 +74,13 @@
             // Configure the input states grid control.
             for (int i = 1; i <= device.ControlInputs.Count; i++)
             {
-                // Input channel numbers start at 1 while statusInputChannelIndex is zero-based, so
-                // an index of 2 labels channel 3; a negative or too-large index labels no channel.
-                if (i == statusInputChannelIndex + 1)
-                {
-                    this.meteredInputGridControl.Channels.Add(new MeteredDigitalChannel(statusInputText, i, true));
+                string inputText;
+
+                // Input channel numbers start at 1 while the keys of inputTexts are zero-based, so
+                // a key of 2 labels channel 3; a negative or too-large key labels no channel.
+                if (inputTexts.TryGetValue(i - 1, out inputText))
+                {
+                    this.meteredInputGridControl.Channels.Add(new MeteredDigitalChannel(inputText, i, true));
                 }
                 else
                 {
@@ -70,14 +93,16 @@
             {
                 DeviceControlOutput controlOutput = device.ControlOutputs[i];
 
-                // Here the zero-based loop index matches statusOutputChannelIndex directly, while
+                string outputText;
+
+                // Here the zero-based loop index matches the keys of outputTexts directly, while
                 // the grid row takes the output's own ChannelNumber.
-                if (i == statusOutputChannelIndex)
-                {
-                    this.meteredOutputGridControl.Channels.Add(new MeteredDigitalChannel(statusOutputText, controlOutput.ChannelNumber, false));
-                    // The status output carries the same label in both the grid and the test
+                if (outputTexts.TryGetValue(i, out outputText))
+                {
+                    this.meteredOutputGridControl.Channels.Add(new MeteredDigitalChannel(outputText, controlOutput.ChannelNumber, false));
+                    // A labelled output carries the same label in both the grid and the test
                     // panel.
-                    this.testCtrlOutPanel.AddRow(statusOutputText, controlOutput);
+                    this.testCtrlOutPanel.AddRow(outputText, controlOutput);
                 }
                 else
                 {
